The union PvP reward panel can only be dismissed with its close button. The black backdrop is just a looked-up sprite, so tapping it does nothing, although many players expect that to close a popup. Please add a per-prefab option that makes a click on the backdrop behave exactly like a click on the close button. It must be off by default so existing panels stay as they are. With it on, clicks on the window's own background or title must not close the panel, and the backdrop must do nothing while the close button is hidden.

The panel class holds m_Sprite_bgblack as an ordinary UISprite, next to the other background sprites, and InitView finishes once m_Label_MyScoreNum is found. Nothing around that point attaches a click to the backdrop, so as far as this class is concerned it is decoration. The only way out that the class offers is m_Button_Close, kept as a GameObject so that somebody else can hang a listener on it.

That somebody is CUnionPvPReward, which fetches this component from the frame object and assigns its own OnBtnClickClose to the onClick of UIEventListener on m_Button_Close. The closing logic therefore lives in the owner, and this class should not grow a second version of it. What I want is a second place to click that ends up in the same handler, whatever the owner has put there.

An obvious alternative is to let the owner register OnBtnClickClose on the backdrop too. That works for one caller, but it puts a presentation choice into panel logic, and it still leaves open whether the sprite can receive clicks at all. This class already knows every sprite involved, so a public bool on it, m_CloseOnBackdropClick, fits better: it can be ticked on the prefab and the owner needs no change. I default it to false, so a prefab that has never heard of it gets no new component and no new behaviour.

Timing matters, because the owner assigns its handler after it has the component, and InitView may well have run by then. If I copied the close button's delegate during InitView, I would probably copy null. So OnBackdropClick looks up the listener on m_Button_Close when the click arrives and calls whatever is there at that moment. If there is nothing, it does nothing. It passes m_Button_Close as the argument, so a handler that inspects its sender sees the same object as for a real button click.

The next question is whether the backdrop can be hit. NGUI delivers clicks through colliders, and a bare sprite has none. The backdrop in this prefab probably has one already, to stop clicks reaching the screen beneath, but I can't rely on that. EnsureClickable adds a widget-sized collider only when the sprite has no Collider, so a box tuned in the prefab keeps its dimensions.

Making only the backdrop clickable would introduce an annoying fault. If the window's own sprites lack colliders, a tap on an empty patch of the window passes through them to the backdrop behind, and the panel closes under the player's finger. To prevent that I give m_Sprite_bg1, m_Sprite_bg2, m_Sprite_bg4 and m_Sprite_title the same treatment. They get no handler from me; their job is to absorb the click. I considered comparing the pointer position with the window's rectangle inside the handler instead, but that needs camera conversion and a decision about which sprite is the true outline, whereas colliders let NGUI's normal hit order settle it.

That choice rests on the prefab in two ways that still have to be checked before the option is ticked. The window sprites must sit in front of the backdrop and behind the buttons in depth, which is the natural arrangement for them to be drawn properly. And none of the three numbered backgrounds may cover the whole screen, because it would then absorb every click meant for the backdrop. Neither affects a panel that leaves the option off.

A hidden close button deserves its own rule. If some flow deactivates m_Button_Close to keep the player on the panel, the backdrop should not be a way around it. OnBackdropClick therefore returns early when the button is not active in the hierarchy, and since this is also evaluated per click, showing the button again restores the backdrop without further work.

Take a tap on the dark area with the owner's handler in place. Under the present lines m_Sprite_bgblack has no click handler from this class, so OnBtnClickClose is not called. With the option false the result is identical, since BindBackdropClose is never entered. With it true, the tap reaches OnBackdropClick, the button is active, and OnBtnClickClose runs once with m_Button_Close as its argument. A tap on a bare part of m_Sprite_bg1 with the option true lands on that sprite's collider and the panel stays open.

I place the wiring at the very end of InitView, after the score label, because it needs several fields to be filled. The order also keeps failures contained: if a node exists but carries no UISprite, the binding throws when the option is on, yet by then every lookup has been done. Calling InitView a second time is harmless too, since the listener's onClick is assigned rather than accumulated and an existing collider is left alone.

Tests should pin down that with the option off InitView adds neither a collider nor a listener to the backdrop. With it on, a handler assigned to the close button after InitView must fire exactly once per backdrop click and receive the button. Two more cases are worth having: no call while the button is inactive, and no exception when no close handler has been assigned. The fall-through behaviour depends on real depths, so it is best tried on the actual prefab.

@@ -3,7 +3,8 @@
  * from the root and keeps it as a GameObject or as its UILabel or UISprite. One group under
  * m_Sprite_RewardView covers a single reward entry with its item area, claim group and name. The
  * other group, under m_uipos, holds the close button, the background sprites and the player's
- * score label.
+ * score label. Optionally, a click on the black backdrop is passed on to the close button; see
+ * m_CloseOnBackdropClick.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 
     public GameObject m_uipos;
 
+    /// <summary>
+    /// The panel's owner puts its close handler on this button. A backdrop click runs that same
+    /// handler when m_CloseOnBackdropClick is set.
+    /// </summary>
     public GameObject m_Button_Close;
 
     public UISprite m_Sprite_bg1;
@@ -57,6 +62,12 @@
 
     public UISprite m_Sprite_bgblack;
 
+    /// <summary>
+    /// Prefab option: a click on m_Sprite_bgblack acts as a click on m_Button_Close. InitView reads
+    /// it once, so it has to be set before InitView runs.
+    /// </summary>
+    public bool m_CloseOnBackdropClick = false;
+
     public GameObject m_GameObject_MyScore;
 
     public UILabel m_Label_MyScoreNum;
@@ -64,7 +75,8 @@
     /// <summary>
     /// Uses the same lookup pattern as the ranking panel. All paths are full paths from the root,
     /// so the assignments have no order dependency. A missing node makes FindChild return null, and
-    /// the chained access then throws, leaving later fields unset.
+    /// the chained access then throws, leaving later fields unset. The optional backdrop click is
+    /// wired after all lookups.
     /// </summary>
     public override void InitView()
     {
@@ -99,5 +111,47 @@
         // m_GameObject_MyScore.
         m_GameObject_MyScore = gameObject.transform.FindChild("m_uipos/m_GameObject_MyScore").gameObject;
         m_Label_MyScoreNum = gameObject.transform.FindChild("m_uipos/m_GameObject_MyScore/m_Label_MyScoreNum").GetComponent<UILabel>();
+        if(m_CloseOnBackdropClick)
+        {
+            BindBackdropClose();
+        }
+    }
+
+    /// <summary>
+    /// Makes the backdrop clickable. The window's own sprites get colliders too, because a click on
+    /// an empty part of the window would otherwise fall through to the backdrop and close the panel.
+    /// </summary>
+    private void BindBackdropClose()
+    {
+        EnsureClickable(m_Sprite_bg1);
+        EnsureClickable(m_Sprite_bg2);
+        EnsureClickable(m_Sprite_bg4);
+        EnsureClickable(m_Sprite_title);
+        EnsureClickable(m_Sprite_bgblack);
+        UIEventListener.Get(m_Sprite_bgblack.gameObject).onClick = OnBackdropClick;
+    }
+
+    private static void EnsureClickable(UISprite sprite)
+    {
+        // A collider set up in the prefab is kept as it is.
+        if(null == sprite.GetComponent<Collider>())
+        {
+            NGUITools.AddWidgetCollider(sprite.gameObject);
+        }
+    }
+
+    private void OnBackdropClick(GameObject backdrop)
+    {
+        // A hidden close button means the panel must not be closed by hand.
+        if(!m_Button_Close.activeInHierarchy)
+        {
+            return;
+        }
+        // Looked up per click, since the owner may assign its handler after InitView.
+        UIEventListener.VoidDelegate onClose = UIEventListener.Get(m_Button_Close).onClick;
+        if(null != onClose)
+        {
+            onClose(m_Button_Close);
+        }
     }
 }
